The client orders panel for a product always lists every open state together: in preparation, fully paid, new, partly paid, partly sent and awaiting dispatch. Someone who only wants, say, the orders awaiting dispatch has to pick them out by eye, once per product. Let the user choose which of these states the panel lists, straight from the panel. The choice should hold while moving from one product to the next and apply to the product already shown. When nothing has been chosen, the panel must list exactly what it lists today.

The state filter is written directly into ContextControlChanged. For each selected product a StringBuilder receives six comparisons on entete.etat, from EnPreparation to AttenteEnvoi, inside one parenthesis, followed by the product condition on l.no_critmod. The result goes to browse2.SqlAddWhere and is then copied into _baseQuery. Nothing in that sequence depends on the user, so the six states always arrive together.

The root of the difficulty is that _baseQuery holds two things that change for different reasons. The product part changes when another product is selected, while the state part should change when the user wants another view. As long as both are fused into one string at selection time, a change of states has no clean place to act, because the product reference is only known inside ContextControlChanged.

So I separate them. ContextControlChanged keeps only the product condition in _baseQuery, and UpdateData puts the state condition in front of it. Both triggers, a new product and a new choice of states, then go through the same method, and the choice naturally survives a change of product because it lives in the menu and not in the stored clause.

The six states move into a static array, EtatsListes, in the order they are compared today. That array feeds the menu and the SQL alike, so the two cannot drift apart. I leave out any state that the panel does not already list: the need is to narrow the present list, and offering other states would change what this panel is about.

For the control, I use a drop-down button on a thin ToolStrip with one tickable entry per state. A combo box with a single choice would be shorter, but wanting two states at once, for example new orders and orders awaiting dispatch, is an ordinary request. Six permanent check boxes would take too much width in a side panel. The labels come from EnumDescription.ReturnDescription, which already accepts a CdeClientState in this class, so the menu needs no second set of state names.

I considered attaching the menu to the right click of browse2. The list component probably has a context menu of its own, and replacing it could take functions away from the user. A visible button also has the advantage of showing the number of chosen states, so a shortened list is not mistaken for a complete one.

The reload needs some care. If every tick ran the query, choosing two states out of six would cost four reloads. I keep the menu open when an entry is clicked, by cancelling the closing whose reason is ItemClicked, and call UpdateData once the menu really closes. A click elsewhere or the Escape key still closes it, since those carry other reasons.

The existing comparison with _cacheRef fits this well. UpdateData compares the full clause, states included, with the last one used. Opening the menu and closing it without a change gives the same clause, so nothing is reloaded; a different set of ticks gives a different clause and the list is refreshed. Reselecting the same product still costs nothing.

Take the product reference 125, and write p, c, n, a, e and w for the integer values of the six states in their present order. Today the clause is (entete.etat = p OR entete.etat = c OR entete.etat = n OR entete.etat = a OR entete.etat = e OR entete.etat = w) AND l.no_critmod = '125'. With all entries ticked, which is how the menu starts, the new code gives that same text, character for character.

If the user leaves only Nouvelle and AttenteEnvoi ticked, the clause becomes (entete.etat = n OR entete.etat = w) AND l.no_critmod = '125', and the button shows 2/6 after its label. Moving on to product 130 then gives the same parenthesis with '130'. Under the present lines both products would have brought back all six states whatever the user was interested in.

An empty choice is the awkward case. It would produce an empty parenthesis, which is not valid SQL, and a list that can never contain anything is of no use anyway. I therefore ignore the click that would untick the last remaining state. A first entry in the menu ticks all of them again, so the way back to the full list is a single click.

Another case is a choice made before any product has been selected. _baseQuery is still empty then, and the existing test on it in UpdateData keeps the query from running. The ticks are nevertheless in place, so the first product selected afterwards is listed with them. The choice is not saved: a newly created panel starts with the six states ticked, which keeps the default behaviour predictable.

The strip is created at the end of the constructor and docked at the top, so nothing already set up there depends on it. I expect browse2 to fill the remaining space and shrink by the height of the strip, but the layout still has to be checked on screen, both docked and floating. The two new labels go through LoadPack.Translate, and whether translations should be supplied for them also needs checking.

The test project knows this panel by the name VisioCdesClient and prepares an order line for product 1, so the class name, the parameterless constructor and the default result must stay as they are. A test should pin down that the untouched menu gives the six-state clause in the present order, that two ticked states give just two comparisons within the parenthesis, that the last tick cannot be removed, and that the choice carries over to a second product.

@@ -32,7 +32,8 @@
         private string _cacheRef = "";
 
         /// <summary>
-        /// Sql statement need for the browse
+        /// Sql condition on the selected product, without the condition on the states.
+        /// Empty as long as no product has been selected
         /// </summary>
         private string _baseQuery = "";
 
@@ -45,6 +46,29 @@
         /// Template for the preview
         /// </summary>
         public IModele infoModele1;
+
+        /// <summary>
+        /// States the user can list, in the order of the menu and of the sql condition
+        /// </summary>
+        private static readonly CdeClientState[] EtatsListes = new CdeClientState[]
+        {
+            CdeClientState.EnPreparation,
+            CdeClientState.PaiementComplet,
+            CdeClientState.Nouvelle,
+            CdeClientState.PaiementPartiel,
+            CdeClientState.PartiellementEnvoyee,
+            CdeClientState.AttenteEnvoi
+        };
+
+        /// <summary>
+        /// Button which opens the menu of the states
+        /// </summary>
+        private ToolStripDropDownButton _etatButton = new ToolStripDropDownButton();
+
+        /// <summary>
+        /// Menu items of the states, at the same indexes as EtatsListes
+        /// </summary>
+        private ToolStripMenuItem[] _etatItems = new ToolStripMenuItem[EtatsListes.Length];
 
         #endregion
 
@@ -128,6 +152,9 @@
             // The save name includes the type name, so each form type keeps its own saved list
             // settings.
             browse2.NomDeSauveGarde = "browse2" + GetType().ToString();
+
+            // Menu of the listed states
+            InitEtatFilter();
         }
 
         /// <summary>
@@ -165,32 +192,11 @@
                         REf = "0";
 
                     // Search statement 
-                    StringBuilder SBuild = new StringBuilder();
-
-                    // The parenthesis opened here closes after the last state at 168, so the
-                    // product filter added at 170 applies to every listed state, not only the last
-                    // one.
-                    SBuild.AppendFormat("(entete.etat = {0}",
-                        (int)CdeClientState.EnPreparation);
-                    SBuild.AppendFormat(" OR entete.etat = {0}",
-                        (int)CdeClientState.PaiementComplet);
-                    SBuild.AppendFormat(" OR entete.etat = {0}",
-                        (int)CdeClientState.Nouvelle);
-                    SBuild.AppendFormat(" OR entete.etat = {0}",
-                        (int)CdeClientState.PaiementPartiel);
-                    SBuild.AppendFormat(" OR entete.etat = {0}",
-                        (int)CdeClientState.PartiellementEnvoyee);
-                    SBuild.AppendFormat(" OR entete.etat = {0})",
-                        (int)CdeClientState.AttenteEnvoi);
+                    // Only the product is kept here. UpdateData adds the states, so the choice of
+                    // the user applies to whichever product is selected.
                     // Single quotes are doubled so the reference stays inside one SQL string
                     // literal.
-                    SBuild.AppendFormat(" AND l.no_critmod = '{0}'", REf.Replace("'", "''"));
-
-                    // Search statement for the browse
-                    browse2.SqlAddWhere = SBuild.ToString();
-
-                    // Cache current Sql statement
-                    _baseQuery = browse2.SqlAddWhere;
+                    _baseQuery = string.Format("l.no_critmod = '{0}'", REf.Replace("'", "''"));
 
                     // Update the data
                     UpdateData();
@@ -245,17 +251,18 @@
         /// </summary>
         private void UpdateData()
         {
-            // Get Sql statement
-            string SqlStatement = _baseQuery;
-
-            // Check if base query is valid, and we care
-            // the cache query
+            // Get Sql statement: the chosen states, then the selected product
+            string SqlStatement = BuildEtatFilter() + " AND " + _baseQuery;
+
+            // Check if a product has been selected, and if the
+            // statement differs from the cached one
             if (_baseQuery != "" && _cacheRef != SqlStatement)
             {
                 // Update ref and query
                 browse2.SqlAddWhere = SqlStatement;
                 // Storing the clause means a later call with the same clause skips GeneListe, so
-                // reselecting the same product does not reload the list.
+                // reselecting the same product, or closing the menu of the states without any
+                // change, does not reload the list.
                 _cacheRef = SqlStatement;
 
                 // Update the datas.
@@ -263,6 +270,114 @@
             }
         }
 
+        #region Filtre des états
+
+        /// <summary>
+        /// Create the menu used to choose the listed states
+        /// </summary>
+        private void InitEtatFilter()
+        {
+            ToolStripMenuItem ItemTous = new ToolStripMenuItem(LoadPack.Translate("Tous les états"));
+            ItemTous.Click += EtatTous_Click;
+            _etatButton.DropDownItems.Add(ItemTous);
+            _etatButton.DropDownItems.Add(new ToolStripSeparator());
+
+            // Every state is ticked at first
+            for (int i = 0; i < EtatsListes.Length; i++)
+            {
+                _etatItems[i] = new ToolStripMenuItem(EnumDescription.ReturnDescription(EtatsListes[i]));
+                _etatItems[i].Checked = true;
+                _etatItems[i].Click += EtatItem_Click;
+                _etatButton.DropDownItems.Add(_etatItems[i]);
+            }
+
+            _etatButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _etatButton.DropDown.Closing += EtatMenu_Closing;
+            _etatButton.DropDownClosed += EtatMenu_Closed;
+            UpdateEtatText();
+
+            ToolStrip Barre = new ToolStrip();
+            Barre.GripStyle = ToolStripGripStyle.Hidden;
+            Barre.Dock = DockStyle.Top;
+            Barre.Items.Add(_etatButton);
+            Controls.Add(Barre);
+        }
+
+        /// <summary>
+        /// Build the sql condition on the ticked states
+        /// </summary>
+        /// <returns>Returns the condition, between parentheses</returns>
+        private string BuildEtatFilter()
+        {
+            StringBuilder SBuild = new StringBuilder();
+
+            for (int i = 0; i < EtatsListes.Length; i++)
+            {
+                if (_etatItems[i].Checked)
+                    SBuild.AppendFormat("{0}entete.etat = {1}",
+                        SBuild.Length == 0 ? "" : " OR ", (int)EtatsListes[i]);
+            }
+
+            // The parentheses make the product condition apply to every state
+            return "(" + SBuild.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Count the ticked states
+        /// </summary>
+        /// <returns>Returns the number of ticked states</returns>
+        private int CountEtats()
+        {
+            int Nb = 0;
+            foreach (ToolStripMenuItem Item in _etatItems)
+                if (Item.Checked)
+                    Nb++;
+            return Nb;
+        }
+
+        /// <summary>
+        /// Show the number of ticked states on the button
+        /// </summary>
+        private void UpdateEtatText()
+        {
+            _etatButton.Text = string.Format("{0} ({1}/{2})",
+                LoadPack.Translate("Etats"), CountEtats(), EtatsListes.Length);
+        }
+
+        private void EtatItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem Item = (ToolStripMenuItem)sender;
+
+            // The last ticked state stays ticked, the sql condition needs at least one
+            if (Item.Checked && CountEtats() == 1)
+                return;
+
+            Item.Checked = !Item.Checked;
+            UpdateEtatText();
+        }
+
+        private void EtatTous_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem Item in _etatItems)
+                Item.Checked = true;
+            UpdateEtatText();
+        }
+
+        private void EtatMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open on a click, so several states can be changed at once
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        private void EtatMenu_Closed(object sender, EventArgs e)
+        {
+            // One reload for all the changes made in the menu
+            UpdateData();
+        }
+
+        #endregion
+
         private void vButton1_Click(object sender, EventArgs e)
         {
             CloseFlotante();
